The leaderboard only knows about the players who were connected when it started. Anyone who joins later never appears. Anyone who leaves keeps their row and is still read every frame, so the board shows a stale entry or breaks on an entity that no longer exists.

The board should always reflect the current set of network players, sorted by score. It should add and remove rows as people join and leave, and keep honouring the configured maximum number of entries. This matters for any session where the player count changes mid-game, which is the normal case for peers connecting at different times.

Right now the widget takes one snapshot of the roster in `SetupTopPlayers`, copying every value of `NetworkCore.Players` into `topPlayers`. `SetupDisplayedList` then sizes a `LeaderboardEntry[]` from `NetworkCore.Players.Count`, clamped by `numEntries`. After that, `Update` only re-sorts the same `topPlayers` list and rebinds the same fixed array of rows.

The comment in `RefreshTopPlayers` already admits the gap: "The player set is captured once in Start, so later joins or leaves are not reflected." Scores are live, but membership is frozen.

The consequences are concrete. Suppose three players with scores 20, 15 and 5 are present at start and `numEntries` is 5. The board builds three rows. A fourth player then joins and reaches 10. With the present lines the board still shows 20, 15, 5, and the newcomer never appears, because neither `topPlayers` nor `displayedList` can grow.

Departures are worse. If the player with 15 disconnects, their `PlayerEntity` is still in `topPlayers`. The sort keeps reading `a.state.Score` on it every frame, and since the entity was probably destroyed along with its network object, that read is likely to fail or return stale data. The row keeps showing a ghost.

With the new behaviour, the roster is rebuilt from `NetworkCore.Players` every frame before sorting. The row pool is then resized to match. In the first example that gives four rows showing 20, 15, 10, 5. After the departure it gives three rows showing 20, 10, 5.

I considered listening for join and leave events instead of re-collecting each frame. However, the widget already touches every player every frame through the sort. Rebuilding the list is one extra linear pass over a small dictionary. It also doesn't depend on any event surface I'd have to confirm exists on `NetworkCore`. Polling the dictionary is also self-healing: whatever `NetworkCore.Players` says is the truth, with no risk of a missed event leaving the board out of sync.

I also considered keeping the array and reallocating it when the count changes. That would mean copying references and destroying or instantiating rows around the copy. A `List<LeaderboardEntry>` with append and remove-at-end is simpler. `displayedList` is private, so changing its type affects nothing outside the class. The public shape of `LeaderboardWidget` stays the same: it is still added with `AddComponent` in scene setup and still found with `FindObjectOfType` in the two-peer tests.

The work splits into a few small pieces:
- `CollectPlayers` clears and refills `topPlayers` and applies the same descending-score comparison as before. `SetupTopPlayers` and `RefreshTopPlayers` both call it; only the setup path also records `ownedPlayerId`.
- `VisibleEntryCount` keeps the original clamping rule: `numEntries > 0` means `Mathf.Min(playerCount, numEntries)`, otherwise all players. The count now comes from `topPlayers.Count`, which equals the dictionary count right after collection. Because it is computed every frame, changing `numEntries` in the inspector at runtime also takes effect.
- `CreateEntry` holds the instantiate-and-size logic that used to sit inside the setup loop. It still keeps the prefab's width and forces `entryHeight`.
- `SyncRowCount` appends rows until the count matches and destroys rows from the end while there are too many.

Since rows are rebound rather than moved, it doesn't matter which physical rows are added or removed. `RefreshDisplayedList` immediately rebinds row i to `topPlayers[i]`, so every surviving row shows the right player in the same frame.

There are a few edge cases. With zero players, `VisibleEntryCount` returns 0, so the pool empties and `RefreshDisplayedList` loops zero times. With `numEntries` at 2 and five players, only two rows exist. If two more players join, nothing visibly changes except the ordering. `Destroy` is deferred to the end of the frame, so a layout group on `listContainer` may briefly still count a removed row for that frame. That is cosmetic and resolves on the next layout pass.

`Update` now runs collect, sync, then rebind, in that order. The order matters: rebinding must happen after the pool matches `topPlayers`, or the loop could index past the list when the roster shrinks. `SetupDisplayedList` becomes clear, sync, rebind, so startup and steady state share one path. `ownedPlayerId` is still captured once. The owned entity is probably stable for the session, so I leave that alone.

Two comments need mending. The class summary claims a fixed set of rows, and the note on `displayedList` says it only "should" match `topPlayers`. Both would be false or vague afterwards, so they get updated. The stale remark in `RefreshTopPlayers` about frozen membership goes away.

A test should connect a second peer after the board exists and assert that the row count under the container grows to match `NetworkCore.Players.Count`, capped by `numEntries`. It should then disconnect that peer and assert the count drops back, with row 0 showing the highest remaining score and no exception thrown during `Update`.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sorts players by score and rebinds a fixed set of rows every frame instead of moving row
-/// objects.
+/// Sorts the current network players by score and rebinds a pool of rows every frame instead of
+/// moving row objects. The pool grows and shrinks as players join and leave.
 /// </summary>
 public class LeaderboardWidget : MonoBehaviour {
     [SerializeField]
@@ -29,23 +29,66 @@
     /// the states for each LeaderboardEntry component
     /// </summary>
     List<PlayerEntity> topPlayers = new List<PlayerEntity>();
-    private LeaderboardEntry[] displayedList; //This *should* be in the same order as topPlayers
+    private List<LeaderboardEntry> displayedList = new List<LeaderboardEntry>(); //Row i always shows topPlayers[i]
 
     private void SetupTopPlayers() {
-        topPlayers = new List<PlayerEntity>();
+        CollectPlayers();
+        //Setup the owned player id
+        ownedPlayerId = NetworkCore.OwnedPlayerEntity.ID;
+    }
+
+    /// <summary>
+    /// Rebuilds topPlayers from the current network players and sorts it by descending score.
+    /// </summary>
+    private void CollectPlayers() {
+        topPlayers.Clear();
         foreach (KeyValuePair<int, PlayerEntity> kvp in NetworkCore.Players) {
             topPlayers.Add(kvp.Value);
         }
         //This is how we sort in a descending order, reversing around the .CompareTo() in the callbacks
         topPlayers.Sort((PlayerEntity a, PlayerEntity b) => { return -a.state.Score.CompareTo(b.state.Score); });
-        //Setup the owned player id
-        ownedPlayerId = NetworkCore.OwnedPlayerEntity.ID;
     }
 
     private void RefreshTopPlayers() {
-        // Re-sorted every frame because scores change. The player set is captured once in Start,
-        // so later joins or leaves are not reflected.
-        topPlayers.Sort((PlayerEntity a, PlayerEntity b) => { return -a.state.Score.CompareTo(b.state.Score); });
+        // Re-collected every frame so joins and leaves are picked up, and re-sorted because scores change.
+        CollectPlayers();
+    }
+
+    /// <summary>
+    /// Number of rows the leaderboard should show for the current player count, honouring numEntries.
+    /// </summary>
+    private int VisibleEntryCount() {
+        //Get the number of players
+        var playerCount = topPlayers.Count;
+        //Clamp the max number of entries
+        return numEntries > 0 ? Mathf.Min(playerCount, numEntries) : playerCount;
+    }
+
+    /// <summary>
+    /// Creates one LeaderboardEntry widget at the bottom of the list.
+    /// </summary>
+    private LeaderboardEntry CreateEntry() {
+        GameObject entry = Instantiate(entryPrefab, Vector3.zero, Quaternion.identity, listContainer);
+        // Keeps the prefab's width and forces a uniform row height.
+        RectTransform rect = entry.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, entryHeight);
+        return entry.GetComponent<LeaderboardEntry>();
+    }
+
+    /// <summary>
+    /// Grows or shrinks the row pool so there is exactly one row per visible player.
+    /// Rows are rebound rather than moved, so it never matters which rows are created or destroyed.
+    /// </summary>
+    private void SyncRowCount() {
+        int wanted = VisibleEntryCount();
+        while (displayedList.Count < wanted) {
+            displayedList.Add(CreateEntry());
+        }
+        while (displayedList.Count > wanted) {
+            int last = displayedList.Count - 1;
+            Destroy(displayedList[last].gameObject);
+            displayedList.RemoveAt(last);
+        }
     }
 
     /// <summary>
@@ -53,21 +96,9 @@
     /// Setup the leaderboard with the current network players.
     /// </summary>
     private void SetupDisplayedList() {
-        //Get the number of players
-        var playerCount = NetworkCore.Players.Count;
-        //Clamp the max number of entries
-        var maxEntries = numEntries > 0 ? Mathf.Min(playerCount, numEntries) : playerCount;
-
-        displayedList = new LeaderboardEntry[maxEntries];
-        //Create the entries!
-        int i = 0;
-        for (; i < maxEntries; i++) {
-            GameObject entry = Instantiate(entryPrefab, Vector3.zero, Quaternion.identity, listContainer);
-            displayedList[i] = entry.GetComponent<LeaderboardEntry>();
-            displayedList[i].ChangeDisplayedPlayer(topPlayers[i], (topPlayers[i].ID == ownedPlayerId) ? ownedPlayerColor : defaultColor);
-            // Keeps the prefab's width and forces a uniform row height.
-            entry.GetComponent<RectTransform>().sizeDelta = new Vector2(entry.GetComponent<RectTransform>().sizeDelta.x, entryHeight);
-        }
+        displayedList.Clear();
+        SyncRowCount();
+        RefreshDisplayedList();
     }
 
     private void Start() {
@@ -80,11 +111,12 @@
 
     private void Update() {
         RefreshTopPlayers();
+        SyncRowCount();
         RefreshDisplayedList();
     }
 
     private void RefreshDisplayedList() {
-        for (int i = 0; i < displayedList.Length; i++) {
+        for (int i = 0; i < displayedList.Count; i++) {
             // Rows keep their position while players are rebound to them, so row i always shows
             // the i-th highest score.
             displayedList[i].ChangeDisplayedPlayer(topPlayers[i], (topPlayers[i].ID == ownedPlayerId) ? ownedPlayerColor : defaultColor);
